The newsletter subscribe form has no safeguards of its own. Whatever the user types, including nothing, an address padded with spaces, or text with no at sign, is sent as is while the form disappears behind the spinner. Only the service's own subscribe error brings the form back. Any other failure, such as a dropped connection, leaves the spinner turning with no way back, and the error escapes an async void handler.

Malformed addresses should be caught before any request is made, and surrounding spaces should be trimmed. Every failed request should restore the form with a readable message so the user can retry or dismiss it.

`Subscribe_Clicked` does three things today. It shows the activity indicator and hides `SubscribeLayout`. It then awaits `this.newsletterService.Subscribe(this.SubscribeInput.Text)` with the raw text of the input. Finally it handles exactly one failure type, `NewsletterSubscribeException`. In that catch block it turns the indicator off, shows the form again and alerts with the exception's message. On success it records the subscription, raises the close request and shows the thanks alert.

The first gap is that nothing checks the input before the network call. An empty field, a field holding only spaces, or text without an at sign all go to the service. The form is already hidden and the spinner already running while that happens. Whether the service rejects such input, and how, belongs to the service. It probably validates on its own side, but the user still waits a full round trip to learn that a plain word is not an email address. Stray spaces are the most common case and the least fair one. A correct address typed with a trailing space, or filled in by the keyboard's autocomplete, is sent with the space still attached. Whether it is accepted then depends on the server.

The second gap is more serious. The handler is `async void`, and the try block catches only `NewsletterSubscribeException`. If `Subscribe` throws anything else, nothing resets the visibility flags. That covers a network failure, a timeout surfacing as a cancellation, or an argument exception over a null address. At that point `SubscribeLayout` is hidden and `Activity` is visible and running. The exception leaves the handler and is rethrown on the synchronisation context, where it is probably fatal or at best unhandled. Even if the app survives, the frame shows a spinner forever, and the not now button sits inside the hidden form. For an empty input, `SubscribeInput.Text` may well be null, and a service handed null is likely to fail in exactly this uncategorised way.

I want a cheap, local shape check on the address first, done before anything on screen changes. If the check fails, the form stays visible, the spinner never starts, and an alert says the address is not valid. The service is not called. If the check passes, the trimmed address is what gets sent. I keep the check deliberately loose. It requires at least one character that is neither an at sign nor whitespace, then an at sign, then such characters, a dot, and more such characters, anchored at both ends. That rejects the obvious mistakes without pretending to be a full address grammar. The service stays the final judge, and its `NewsletterSubscribeException` path still reports anything subtler, such as an unknown domain or a duplicate subscription.

I considered `System.Net.Mail.MailAddress` instead of a pattern. Its constructor accepts display-name forms and other inputs that are valid for a mail header but are not what a user types into a subscribe box. It also signals failure by throwing, which would mean catching a format exception just to validate. A single static `Regex` built with `RegexOptions.Compiled | RegexOptions.CultureInvariant` is clearer about what it accepts. It needs only a `System.Text.RegularExpressions` import, which sits alphabetically between `System` and `System.Threading.Tasks`. It is also created once per process rather than per tap.

Trimming and checking go into one helper, `TryNormalizeEmail`, placed next to the other small private method near the top of the class. It follows the familiar try pattern. It trims when the input is not null and treats null or empty results as invalid. It returns the trimmed address through an out parameter only when the pattern matches, and null otherwise. Keeping it static and free of view access means a test can exercise it, through reflection or by making it internal later, without building the frame.

For the failure path I add a second catch, for `Exception`, after the existing `NewsletterSubscribeException` catch. The order matters. C# requires the more specific clause first, and it also keeps the service's own message for its own errors. That message is presumably written for the user, so the existing behaviour of that branch stays word for word. The broad catch restores the form and shows a fixed, generic message about being unable to subscribe and checking the connection. It then returns, so the frame stays open. The user can retry, edit the address, or press not now. Swallowing a broad exception can hide bugs. But this is a top-level UI handler where the only other outcome is an unobserved crash or a dead screen, and the message makes the failure visible to the user. That trade seems right here.

Both catch blocks and the start of the request now flip the same two pairs of flags. So I move them into two small helpers at the end of the class, `ShowBusy` and `ShowSubscribeForm`. Each does exactly what the inline lines did: indicator visible and running with the layout hidden, or the reverse. I leave `Initialize` alone. Its final line only hides the spinner, which is needed on the HTML path as well, and routing it through `ShowSubscribeForm` would wrongly reveal the form over the web view.

The message texts become private constants beside the existing `CloseUrl`. That way the two alerts, and any test asserting on them, share a single spelling. The existing "Error", "OK", "Thanks" and "Continue" strings, and the thank-you text, stay exactly as they are.

Comments need care. The comment inside `Subscribe_Clicked` currently says the form is hidden while the request runs and that only `NewsletterSubscribeException` restores it. That becomes false, so I rewrite it to describe both catch paths and why the broad one exists. The validation gets its own comment. The file's header comment describes the frame's flows, so I add two lines saying the form checks the address locally and that a failed request brings the form back. The comment "Reached only when Subscribe completed without throwing" stays true, because both catch blocks return.

Two inputs show the difference. Suppose the user types a correct address followed by a space. Today the spinner appears and the service receives the address with the space. With the change, the helper trims it, the pattern matches, and the service receives the bare address, with the success path unchanged. Now suppose the user types the single word reader with no at sign. Today the form vanishes, the spinner runs, and the outcome is whatever the service does with "reader". That is either its own exception with the form restored, or a crash with the spinner stuck. With the change, the pattern fails, the form never hides, an alert reports an invalid address, and no request is made.

Edge cases follow from the same code. An empty field gives null or an empty string. Both trim to nothing and are rejected before the service sees them, so the null argument case disappears. An address with an interior space, or two at signs, fails the pattern. The domain part must contain a dot, so an address such as a local intranet mailbox with a bare host name is now rejected. I accept that for a public newsletter. Callers are unaffected. `ArticlePage` still constructs the frame with a display type string and an article id, and it still awaits `Initialize` and listens for `CloseRequested`. Neither signature nor event changes, and `Subscribed_Clicked`, the navigation handler and `RequestClose` stay untouched.

A test should pin down several things. The helper should accept an address wrapped in spaces and return it trimmed. It should reject null, whitespace, a word with no at sign, a missing dot after the at sign, and an embedded space. On the handler side, a stub service that throws a non-newsletter exception should leave `SubscribeLayout` visible and the indicator stopped. It should also not record a subscription or raise `CloseRequested`. A stub that throws `NewsletterSubscribeException` should still surface that exception's own message.

@@ -4,8 +4,11 @@
  * load content and hide the spinner. Every exit path (close links, buttons, subscription success,
  * rejected HTML) goes through RequestClose, which raises CloseRequested and detaches from the
  * static theme event.
+ * The subscribe form checks the typed address locally before calling the newsletter service, and
+ * any failed request brings the form back instead of leaving the spinner on screen.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Renvedor.Core.Exceptions;
 using Renvedor.Eventing;
@@ -26,6 +29,18 @@
         private readonly PromoContentProvider promoContentProvider;
         private readonly NewsletterService newsletterService;
 
+        private const string InvalidEmailMessage = "Please enter a valid email address.";
+        private const string SubscribeFailedMessage = "Unable to subscribe right now. Please check your connection and try again.";
+
+        /// <summary>
+        /// Loose shape check run before the address is sent: something, an at sign, something,
+        /// a dot and something, with no whitespace anywhere. The newsletter service remains the
+        /// final judge of whether the address is accepted.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(
+            @"^[^@\s]+@[^@\s]+\.[^@\s]+$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private string DisplayType { get; set; }
         private string ArticleId { get; set; }
 
@@ -82,6 +97,29 @@
         private void ThemeEvents_ThemeChanged(ThemeChangedEventArgs e)
         {
             ThemeHelper.Apply(this.SubscribeInput);
+        }
+
+        /// <summary>
+        /// Trims the typed address and reports whether it has the shape of an email address.
+        /// Null, empty and whitespace-only input are rejected; on failure the out value is null.
+        /// </summary>
+        private static bool TryNormalizeEmail(string input, out string email)
+        {
+            email = input?.Trim();
+
+            if (string.IsNullOrEmpty(email))
+            {
+                email = null;
+                return false;
+            }
+
+            if (!EmailPattern.IsMatch(email))
+            {
+                email = null;
+                return false;
+            }
+
+            return true;
         }
 
         private async void PromoView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -136,20 +174,34 @@
 
         private async void Subscribe_Clicked(object sender, EventArgs e)
         {
-            // The form is hidden while the request runs; only NewsletterSubscribeException
-            // restores it and shows the message.
-            this.Activity.IsVisible = this.Activity.IsRunning = true;
-            this.SubscribeLayout.IsVisible = false;
+            // The address is checked locally first; a malformed one keeps the form on screen and
+            // never reaches the newsletter service. A valid one is sent trimmed.
+            if (!TryNormalizeEmail(this.SubscribeInput.Text, out var email))
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", InvalidEmailMessage, "OK");
+                return;
+            }
+
+            // The form is hidden while the request runs. NewsletterSubscribeException restores it
+            // and shows its own message; any other failure restores it with a generic message,
+            // because an exception escaping this async void handler would leave the spinner
+            // running with no way back to the form.
+            this.ShowBusy();
 
             try
             {
-                await this.newsletterService.Subscribe(this.SubscribeInput.Text);
+                await this.newsletterService.Subscribe(email);
             }
             catch(NewsletterSubscribeException exc)
             {
-                this.Activity.IsVisible = this.Activity.IsRunning = false;
-                this.SubscribeLayout.IsVisible = true;
+                this.ShowSubscribeForm();
                 await Application.Current.MainPage.DisplayAlert("Error", exc.Message, "OK");
+                return;
+            }
+            catch(Exception)
+            {
+                this.ShowSubscribeForm();
+                await Application.Current.MainPage.DisplayAlert("Error", SubscribeFailedMessage, "OK");
                 return;
             }
 
@@ -167,5 +219,17 @@
             ThemeEvents.ThemeChanged -= this.ThemeEvents_ThemeChanged;
             this.CloseRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ShowBusy()
+        {
+            this.Activity.IsVisible = this.Activity.IsRunning = true;
+            this.SubscribeLayout.IsVisible = false;
+        }
+
+        private void ShowSubscribeForm()
+        {
+            this.Activity.IsVisible = this.Activity.IsRunning = false;
+            this.SubscribeLayout.IsVisible = true;
+        }
     }
 }
